The customer record only stores raw address and contact fields, so every screen that ships an order has to stitch together City, Area and Adress on its own and decide for itself whether a customer can receive a delivery. The address fields often repeat one another (the detailed address frequently already starts with the district or city), and any of them may be null or blank. The record should itself offer a clean single-line postal address without repeated pieces, tell whether the delivery and contact details are complete, and list which fields are still missing. It should also answer whether the customer's city lies in a given province.

Today the class is a plain bag of fields. Every property has a getter and a setter over a private field with no logic at all, and the header comment says so. The address of a customer is spread over City, Area and Adress, and the postal code and contact details sit in PostCode, Mobile and Email. Nothing in the class relates these values to each other. That pushes all the interpretation onto callers, and they already do it by hand. The address screen copies PostCode and Email into text boxes, checks `user.City != null && user.City.Contains(province.Shengname)` to find the province, and takes CustomerID for the order. The info panel prints name, balance and term. Any code that wants a shipping label or a completeness check has to repeat the same null tests and concatenations.

The concrete weakness is that these fields are not independent in practice. Order and customer data is loaded from XML nodes named Area and Address, and a detailed address such as "海淀区中关村大街1号" often already begins with the district, or even with the whole "北京市海淀区" prefix. A naive `City + Area + Adress` for City "北京市", Area "海淀区" and Adress "海淀区中关村大街1号" gives "北京市海淀区海淀区中关村大街1号", with the district twice. If City were null, the same concatenation would silently drop it, because string concatenation treats null as empty. A blank part would still leave its surrounding spaces, if any. None of this is wrong in the storage, but every consumer gets it slightly differently.

I want the record to answer four questions itself. What is the single-line postal address? Is there at least one way to contact the customer? Which fields needed for delivery are missing? Is the customer's city in a given province? All of these only read the stored fields. No setter changes, no stored value changes, and the existing property names and types stay exactly as they are. Every line that assigns or reads Username, Password, AccountBalance, AccountTerm and the rest keeps compiling and behaving the same.

For the joined address I considered a simple check on whether the next part starts with everything joined so far. That handles the "full address repeated in Adress" case. It misses the common one where Adress only repeats the district: "海淀区中关村大街1号" does not start with "北京市海淀区". A character-level overlap search would catch more, but it is dangerous. With City "北京市" and an Adress starting with "市中心路", a one-character overlap would merge them into "北京市中心路", which is a different place. So I compare against whole earlier parts only. The helper keeps a list of the trimmed parts collected so far. For a new part, it tries the tail made of all of them, then of all but the first, and so on. If the new part starts with such a tail (ordinal comparison, no culture rules), that tail is dropped and the new part takes its place. Otherwise the new part is simply appended.

Worked through on the example: City "北京市" goes in, and Area "海淀区" is appended. For Adress "海淀区中关村大街1号", the tail "北京市海淀区" does not match, but the tail "海淀区" does. So "海淀区" is replaced and FullAddress returns "北京市海淀区中关村大街1号". With Adress "北京市海淀区中关村大街1号" the first tail already matches, both earlier parts are dropped, and the result is the Adress alone. With City "北京市", Area null and Adress "市中心路8号", nothing matches a whole part, so the result is "北京市市中心路8号", which is what the data says. When all three are null or whitespace, the list stays empty and FullAddress is the empty string, not null. The info panel and labels can then show it without their own null test.

Parts are joined with no separator. Chinese postal addresses are written that way, and the prefix comparison depends on it. A separator would never let "北京市 海淀区" be a prefix of a detailed address written without spaces. Each part is trimmed before it is used, so stray whitespace from the XML text does not break the prefix match.

A blank test is needed in several places, so I add one private static helper that treats null and whitespace-only strings alike. I build it from Trim and a length check rather than a newer framework call, to stay within what this older code base certainly has. It is private, so it adds nothing to the public surface.

For contact, HasContact is true when Mobile or Email is non-blank. For delivery completeness I take CustomerName, City, Adress and PostCode as required, plus at least one contact channel. Area stays optional, because the detailed address often carries the district anyway and the joined address already copes with its absence. GetMissingDeliveryFields returns the property names of what is missing, in file order: CustomerName, City, Adress, PostCode. When neither channel is given it adds both Mobile and Email, since either one would fix it. Returning property names, not display text, leaves wording and translation to the screens. IsDeliveryInfoComplete is simply an empty result from that list, so the two can never disagree.

IsInProvince mirrors the check the address screen already performs. It returns false when either the city or the province name is blank, instead of throwing on a null city. Otherwise it uses Contains on the trimmed province name. For City "广东省广州市" and province "广东省" it returns true. For a null City it returns false, where a bare `user.City.Contains(...)` would throw. The existing caller guards against null itself and keeps working unchanged. Switching it over is optional.

The header comment currently says the properties carry "no logic". That becomes false, so I rewrite it. It still describes the stored fields and their defaults, including the DateTime.MinValue caveat for AccountTerm. It adds that the class now offers read-only delivery helpers that never modify state. I also note on the adress field that it may already include city or district. That is the assumption the joining rule rests on.

Two new imports are not needed. The list-based helpers need System.Collections.Generic, and string.Concat over an array comes from System, which is already imported. So the only new using line is for generic collections.

A test should pin down the joined address for the cases above: plain append, district repeated in Adress, whole prefix repeated, a one-character coincidental overlap that must not merge, and all parts blank giving an empty string. For the missing-field list it should check the order and the paired Mobile/Email entry, and that a record with name, city, detailed address, postal code and only an email counts as complete. IsInProvince needs cases for a null city, a blank province name and a whitespace-padded province name. The tests should also confirm that reading any helper leaves every stored property value unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one customer's login name and password, customer and grade ids, account balance, contact
- * and address details and account state as independent settable properties with no logic. Fields
- * not assigned keep language defaults: null strings, 0 balance, false for AccountOverdueFlag and
- * DateTime.MinValue for AccountTerm, so callers must tell an unset account term from a real one.
+ * and address details and account state as settable properties. Fields not assigned keep language
+ * defaults: null strings, 0 balance, false for AccountOverdueFlag and DateTime.MinValue for
+ * AccountTerm, so callers must tell an unset account term from a real one. On top of the stored
+ * values it offers read-only delivery helpers: the joined postal address, whether contact and
+ * delivery details are complete, which delivery fields are missing, and whether the city lies in
+ * a given province. These helpers only read the stored values and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorlaNor.dataService
 {
@@ -28,6 +32,7 @@
         private string customerName;
         private string city;
         private string area;
+        //详细地址，可能已以区县或城市开头
         private string adress;
         private string mobile;
         private string email;
@@ -84,6 +89,19 @@
             set { city = value; }
         }
 
+        /// <summary>
+        /// True when City is set and contains the given province name (trimmed).
+        /// A blank City or a blank province name gives false.
+        /// </summary>
+        public bool IsInProvince(string provinceName)
+        {
+            if (IsBlank(city) || IsBlank(provinceName))
+            {
+                return false;
+            }
+            return city.Contains(provinceName.Trim());
+        }
+
         public string Area
         {
             get { return area; }
@@ -96,6 +114,24 @@
             set { adress = value; }
         }
 
+        /// <summary>
+        /// Single-line postal address: City, Area and Adress joined without separator, each
+        /// trimmed, blank parts skipped. When a later part starts with whole earlier parts
+        /// (e.g. Adress already begins with the district), those parts are not repeated.
+        /// Returns an empty string when all parts are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AppendAddressPart(parts, city);
+                AppendAddressPart(parts, area);
+                AppendAddressPart(parts, adress);
+                return string.Concat(parts.ToArray());
+            }
+        }
+
         public string Mobile
         {
             get { return mobile; }
@@ -108,6 +144,14 @@
             set { email = value; }
         }
 
+        /// <summary>
+        /// True when at least one of Mobile or Email is not blank.
+        /// </summary>
+        public bool HasContact
+        {
+            get { return !IsBlank(mobile) || !IsBlank(email); }
+        }
+
         public string PostCode
         {
             get { return postCode; }
@@ -131,5 +175,69 @@
             get { return bakUse1; }
             set { bakUse1 = value; }
         }
+
+        /// <summary>
+        /// True when nothing needed for delivery is missing.
+        /// </summary>
+        public bool IsDeliveryInfoComplete
+        {
+            get { return GetMissingDeliveryFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Property names of the delivery fields that are blank, in the order CustomerName, City,
+        /// Adress, PostCode. When neither Mobile nor Email is given both names are added, as
+        /// either one is enough. Area is optional.
+        /// </summary>
+        public List<string> GetMissingDeliveryFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(customerName))
+            {
+                missing.Add("CustomerName");
+            }
+            if (IsBlank(city))
+            {
+                missing.Add("City");
+            }
+            if (IsBlank(adress))
+            {
+                missing.Add("Adress");
+            }
+            if (IsBlank(postCode))
+            {
+                missing.Add("PostCode");
+            }
+            if (!HasContact)
+            {
+                missing.Add("Mobile");
+                missing.Add("Email");
+            }
+            return missing;
+        }
+
+        private static void AppendAddressPart(List<string> parts, string part)
+        {
+            if (IsBlank(part))
+            {
+                return;
+            }
+            string trimmed = part.Trim();
+            for (int start = 0; start < parts.Count; start++)
+            {
+                string tail = string.Concat(parts.GetRange(start, parts.Count - start).ToArray());
+                if (trimmed.StartsWith(tail, StringComparison.Ordinal))
+                {
+                    parts.RemoveRange(start, parts.Count - start);
+                    break;
+                }
+            }
+            parts.Add(trimmed);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
